A note only exposes its creation time in UTC, so a bound view shows a clock time, and near midnight a date, that does not match the reader's day. Notes should also offer the creation time in local time for binding, kept current, without changing what is stored.

The only creation time a note carries is ErstelltAmUtc, mapped to erstellt_am_utc and starting from DateTime.UtcNow. That is right for storage but awkward for display: a view that binds to it directly shows UTC. On a machine at UTC+2, a note written on 1 July at 22:30 UTC appears as 1 July 22:30, although for the reader it is already 2 July 00:30. Every view that wants the right day has to convert the value itself.

The class comment already describes a fitting pattern: Bereich is an unmapped view onto BereichWert, and a change to BereichWert also reports Bereich. I follow that with ErstelltAmLokal, computed from ErstelltAmUtc and marked NotMapped and JsonIgnore. Converting inside ErstelltAmUtc itself would be wrong, because that property is what the column mapping reads and writes. The repositories insert whole ArbeitsberichtNotiz objects, so the local value must stay out of the payload, which is what JsonIgnore is for. I keep the property read-only: the UTC value remains the single source, and nobody can write an ambiguous hour from the autumn clock change back into it. A control that binds two-way by default therefore needs a one-way binding.

The Kind of the stored value matters, since rows read through a SQL reader probably arrive as Unspecified. ToLocalTime treats Unspecified as UTC, converts Utc, and leaves Local unchanged, so all three give the right clock time without a special case. With the example above, ErstelltAmUtc still returns 22:30 on 1 July, and ErstelltAmLokal returns 00:30 on 2 July.

The setter has to raise a second PropertyChanged for ErstelltAmLokal, or a bound view keeps the old time once a loaded value replaces the initial one. It does so only when Set reports a change, so listeners see one additional event per real change. A test should pin both notifications, silence on assigning the same value, equal results for Utc and Unspecified input, and the absence of the local value from serialized output. It still has to be checked that SqlModelMapper skips an unmapped property without a setter.

@@ -17,6 +17,9 @@
     // Notiz eines Arbeitsberichts (Tabelle arbeitsbericht_notizen).
     // Bereich ist die nicht gemappte Enum-Sicht auf BereichWert; eine Änderung von
     // BereichWert meldet zusätzlich PropertyChanged "Bereich".
+    // ErstelltAmLokal ist die nicht gemappte, schreibgeschützte Ortszeit-Sicht auf
+    // ErstelltAmUtc; eine Änderung von ErstelltAmUtc meldet zusätzlich
+    // PropertyChanged "ErstelltAmLokal".
     [Table("arbeitsbericht_notizen")]
     public class ArbeitsberichtNotiz : BaseModel, INotifyPropertyChanged
     {
@@ -67,6 +70,16 @@
         /// replaces it.
         /// </summary>
         private DateTime _erstelltAmUtc = DateTime.UtcNow;
-        [Column("erstellt_am_utc")] public DateTime ErstelltAmUtc { get => _erstelltAmUtc; set => Set(ref _erstelltAmUtc, value, nameof(ErstelltAmUtc)); }
+        [Column("erstellt_am_utc")] public DateTime ErstelltAmUtc { get => _erstelltAmUtc; set { if (Set(ref _erstelltAmUtc, value, nameof(ErstelltAmUtc))) OnPropertyChanged(nameof(ErstelltAmLokal)); } }
+        /// <summary>
+        /// Creation time in the local time zone of the machine, meant for display. ToLocalTime
+        /// treats a value of unspecified kind as UTC and leaves a value that is already local
+        /// unchanged, so the result does not depend on how the row was loaded.
+        /// </summary>
+        /// <remarks>
+        /// Read-only on purpose: a local time can be ambiguous when the clocks change, so
+        /// ErstelltAmUtc stays the only value that is written and stored.
+        /// </remarks>
+        [NotMapped, JsonIgnore] public DateTime ErstelltAmLokal => ErstelltAmUtc.ToLocalTime();
     }
 }
